A Thing read from JSON cannot be trusted to show what the JSON held. If the source has no features, the object still claims a GatewayConnectivity feature, with no URL or name. If it has no attributes, it still carries a "type" entry set to null. Deserialized things should hold only the attributes and features supplied, and top-level "type", "url" or "username" values should no longer feed them.

Callers should also be able to ask any Thing for its values through GetThingType, HasGateway, GetGatewayUrl and GetGatewayUsername, instead of digging through nested dictionaries. Building a Thing in code must stay unchanged.

Thing has one constructor, taking type, url and username, and it does two jobs. Code that builds a new thing calls it on purpose, and its comment says that Json.NET also uses it when deserializing, passing null for any parameter it does not find. The second job is where the trouble starts, because the body always writes a "type" entry and always adds a GatewayConnectivity feature, whatever the JSON contains.

Take the JSON {"thingId":"a:b"}. Today Json.NET finds no type, url or username, so the constructor runs with three nulls. The result has an attribute "type" whose value is null and a GatewayConnectivity feature built around a null URL and a null name. Nothing in the JSON says any of that. Because no features property follows, nothing replaces the invented feature either, and serializing the object again carries it along.

It matters for the type as well. DMSMapService checks that AdditionalProperties has entries and contains "type", and then reads the value. For the thing above both checks pass and the value is null, so a thing with no type at all looks like one that has a type. With an empty dictionary the check simply fails, which is the honest answer. That is a difference for the service, and it is one I want.

The second half of the need is reading. The values the constructor takes are easy to put in and awkward to get out: the URL and credentials name sit several levels down in free-form data. A reader that follows nested dictionaries works for a thing built in code, but probably not for one that came from JSON, where Json.NET normally leaves nested objects in extension data as JObject values. So each caller would need to know both forms.

For the first half I give Json.NET its own constructor: private, without parameters and marked with JsonConstructor. Callers keep the public constructor with the same signature, and no new way of building an empty Thing appears in the public surface. The alternative is to keep one constructor and skip the feature when url is null, but that changes what code gets when it deliberately passes null, and it still leaves deserialization tied to parameter names.

That tie has a side effect I accept and state openly. At present a top-level "type", "url" or "username" in the JSON is bound to the parameters, so it could end up in the attributes or the feature if those sections are absent. With the private constructor such properties have no matching member and are not picked up. Search results probably carry no such top-level names, since type belongs in the attributes, but any stored JSON that is fed through this class is worth a check.

The private constructor still has to leave the object usable. DMSMapService reads Attributes.AdditionalProperties directly, and I do not want to depend on what a bare Attributes holds in that property. So the constructor assigns an Attributes with an empty dictionary, while Features keeps the empty value from its initializer. When the JSON does have attributes, Json.NET by default fills the existing object, and under a replace setting it makes a new one; both end with the supplied entries. An explicit null for attributes still sets null, as the comment on the property warns.

For the second half I add GetThingType, HasGateway, GetGatewayUrl and GetGatewayUsername as methods. Properties would be the shorter spelling, but a property on this class becomes part of its JSON unless each one is marked to be ignored, and a method matches the existing GetJObject. The serialized form of a Thing must not gain fields from this.

The gateway readers go through GetJObject and select the configuration by path. Once everything is a JObject, it no longer matters whether a level began as a dictionary or as a JToken, so one lookup covers both origins. The cost is that the whole thing is serialized for each call. For occasional questions about a single thing that seems fine, and a caller in a tight loop can call GetJObject once and read from that. A walk that handles each type at each level would be faster but much longer and easier to get wrong.

The path has to agree with the keys the public constructor nests, so I put the two outer names, "type" and "GatewayConnectivity", in constants that both sides use. With new Thing("camera", "U", "N"), GetThingType gives "camera", HasGateway gives true, and the two gateway getters give "U" and "N". For {"thingId":"a:b"} the new lines give null, false, null and null, and the attributes dictionary is empty.

HasGateway is more than a shorthand for a non-null URL. A thing can have a configuration object without a URL, and that is a different state from having no gateway. The lookup casts to JObject, so a configuration that is missing, null or not an object counts as no gateway. GetThingType guards against null Attributes for the case of an explicit null in the JSON, and returns null when the entry is absent or empty of a value.

Tests should pin the deserialized cases first: JSON without features yields no GatewayConnectivity in GetJObject, and JSON without attributes yields an AdditionalProperties that is not null and lacks "type". Then a round trip, from the public constructor through GetJObject and back, should return the same three values from the readers, which exercises both nested forms. Last, the JSON of a Thing built in code should hold the same properties as now, which shows that the readers do not leak into the output.

@@ -1,10 +1,11 @@
 /*
  * Represents a thing as found in search results: identifiers and definition as plain fields, plus
- * attributes and features kept as free-form JSON. The constructor fills the attributes with a
- * "type" entry and adds a GatewayConnectivity feature holding a desired configuration with a URL
+ * attributes and features kept as free-form JSON. The public constructor fills the attributes with
+ * a "type" entry and adds a GatewayConnectivity feature holding a desired configuration with a URL
  * and a credentials name, the same nested shape NewThing builds. DMSMapService reads the "type"
  * attribute to tell the DMS thing and cameras apart. GetJObject serializes the whole object and
- * drops null fields.
+ * drops null fields. GetThingType, HasGateway, GetGatewayUrl and GetGatewayUsername read those
+ * values back, whether the thing was built in code or deserialized.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,11 @@
 
 public sealed class Thing
 {
+    // Names written by the public constructor and looked up again by the readers.
+    private const string TypeKey = "type";
+    private const string GatewayConnectivityId = "GatewayConnectivity";
+    private const string GatewayConfigurationPath = "features." + GatewayConnectivityId + ".desiredProperties.configuration";
+
     /// <summary>
     /// ThingId, PolicyId and Definition are left null by the constructor, and GetJObject omits each
     /// one until it is set.
@@ -24,7 +30,7 @@
     [JsonProperty("definition")]
     public string Definition { get; set; }
     /// <summary>
-    /// The constructor body runs after these initializers and replaces both. DMSMapService reads
+    /// The public constructor replaces both values, the private one only Attributes. DMSMapService reads
     /// Attributes.AdditionalProperties directly, so setting Attributes to null makes its checks
     /// throw NullReferenceException.
     /// </summary>
@@ -33,9 +39,22 @@
     [JsonProperty("features")]
     public Features Features { get; set; } = new Features();
     /// <summary>
-    /// As the only constructor, it is also the one Json.NET uses to create a Thing when
-    /// deserializing. Json.NET binds the parameters to JSON properties with the same names and
-    /// passes null for any it does not find, then applies the rest of the JSON.
+    /// Used by Json.NET when deserializing. It starts without any attribute or feature, so the
+    /// thing holds only what the JSON supplies.
+    /// </summary>
+    [JsonConstructor]
+    private Thing()
+    {
+        // DMSMapService reads AdditionalProperties even when the JSON has no attributes.
+        Attributes = new Attributes
+                     {
+                         AdditionalProperties = new Dictionary<string, object>()
+                     };
+    }
+
+    /// <summary>
+    /// Builds a thing of the given type with a gateway that uses the given URL and credentials
+    /// name. Json.NET does not call this one.
     /// </summary>
     public Thing(string type, string url, string username)
     {
@@ -45,7 +64,7 @@
                      {
                          AdditionalProperties = new Dictionary<string, object>
                                                 {
-                                                    {"type", type}
+                                                    {TypeKey, type}
                                                 }
                      };
 
@@ -55,7 +74,7 @@
         Features = new Features
                    {
                        {
-                           "GatewayConnectivity", new Feature()
+                           GatewayConnectivityId, new Feature()
                                                   {
                                                       AdditionalProperties = new Dictionary<string, object>()
                                                                              {
@@ -106,4 +125,41 @@
                                             }
                                             );
     }
+
+    /// <summary>
+    /// Returns the "type" attribute as text, or null when the thing has none.
+    /// </summary>
+    public string GetThingType()
+    {
+        return Attributes?.AdditionalProperties != null
+               && Attributes.AdditionalProperties.TryGetValue(TypeKey, out var value)
+                   ? value?.ToString()
+                   : null;
+    }
+
+    /// <summary>
+    /// True when the thing has a gateway configuration, even one without a URL. Without one,
+    /// GetGatewayUrl and GetGatewayUsername return null.
+    /// </summary>
+    public bool HasGateway()
+    {
+        return GetGatewayConfiguration() != null;
+    }
+
+    public string GetGatewayUrl()
+    {
+        return (string)GetGatewayConfiguration()?.SelectToken("url");
+    }
+
+    public string GetGatewayUsername()
+    {
+        return (string)GetGatewayConfiguration()?.SelectToken("authorization.credentials.name");
+    }
+
+    // Nested values are dictionaries or JTokens depending on where the thing came from; going
+    // through GetJObject gives both the same form.
+    private JObject GetGatewayConfiguration()
+    {
+        return GetJObject().SelectToken(GatewayConfigurationPath) as JObject;
+    }
 }
